Automatic cross-promotion stalls on a single app. CanAutoOpen judges only the highest-priority promotion, so while that one is resting after an opening, or is not set to open by itself, nothing else is offered, even when lower rows are due. Automatic opening should go to the highest-priority promotion that is set for it and whose two waits are over, so the rest of the table gets its turn. An automatic OpenPromotion must open that same promotion. GetCurrentPromotion, manual opening, and an automatic call when no promotion is due should behave as they do now.

CanAutoOpen starts from GetCurrentPromotion and asks whether that one row may open by itself. If the row has autoOpen other than 1, the answer is false at once. Otherwise it compares the time since storage.lt with the row's coolDown, and the time since that promotion's item.t with its coolDownLater. No other row is ever considered, so the top row speaks for the whole table.

That is fine with one promotion but wrong with several. The selection loop takes the open row with the greatest priority whose app is not installed, and neither autoOpen nor the waits play any part there. Once the top app has been opened and the player decides not to install it, it stays on top, and every automatic opening is held back until its coolDownLater runs out. A top row meant only for manual opening is worse: it blocks the rows below it for as long as it remains the current one.

Take two rows, A with priority 10 and B with priority 5, both with autoOpen 1, coolDown 60 and coolDownLater 1440, and neither installed. A opens automatically, which sets both storage.lt and its item.t. Sixty minutes later the first comparison is 3600 >= 3600 and passes, but the second is 3600 >= 86400 and fails, so CanAutoOpen returns false. B has never been opened and satisfies both waits, yet nobody asks about it. With the new selection A is rejected for the same reason, B is tested with its own values, has no stored item, and is returned.

The second case is A with autoOpen 0 and B as before, with no automatic opening recent enough to matter. Today the method returns false on A's flag alone. Under the new rule A is simply not a candidate for automatic opening and B is chosen, while GetCurrentPromotion still returns A for anyone who wants the current promotion.

The cure is to make readiness part of the selection rather than a question put to its winner. I let the existing loop take an optional filter: GetCurrentPromotion passes none and keeps its result, and the automatic choice passes a check of autoOpen and the two waits. Writing a second loop would also work, but the platform, level, priority and installed rules would then live in two places and could drift apart. Building a sorted list of all eligible rows and walking it is more machinery than picking one maximum needs.

Putting the waits inside GetCurrentPromotion itself would be shorter still, but it would change what the method means. Other screens probably use it to decide which promotion to present, and a promotion should not vanish from there just because it was opened a few minutes ago. So the public method keeps its meaning and the automatic choice stays a private matter of this class.

OpenPromotion has to follow the same choice, or the fix would do harm. It calls GetCurrentPromotion regardless of auto, so if only CanAutoOpen changed, it would say yes on account of B and then A would be opened, inside the very wait that should protect it. The island's top controller does ask CanAutoOpen and then calls OpenPromotion with auto set to true, so the two answers must agree. With auto true the method now asks for the automatic choice first.

There remains the call with auto true when no row is due. Today that opens the current promotion, because OpenPromotion does not check the waits at all. I keep that by falling back to GetCurrentPromotion when the automatic choice is null, so a caller that skips the check gets the same promotion as before. The manual path goes straight to the same fallback and therefore never depends on the waits.

Wherever CanAutoOpen is true today, the outcome stays the same: the top row passes the filter, and nothing that passes can outrank it. Ties also hold, because the loop replaces its candidate only on a strictly greater priority, so the earlier row wins. The filter runs before IsInstalled, which asks the system about an app, so resting rows do not cost that question. Both waits are measured against one time value taken before the loop, so all rows are judged at the same moment.

Each row is measured with its own coolDown against the shared storage.lt. A lower row with a short coolDown can therefore appear sooner after A than A's own coolDown would suggest. I think that is the right reading, since the value belongs to the row being opened, but whoever fills in the table should know it now matters for lower rows too. The stored item is still found by appName, so two rows for one app share the later wait. That lookup is needed both in the readiness check and when counting an opening, so it gets one small helper. The class comment described only the waits, and it now says which row an automatic opening takes.

A test should pin the two-row case at 59, 60 and 1440 minutes after A's automatic opening, with B left unopened: nothing, then B, then A again because it has the higher priority. It should also check that a top row with autoOpen 0 lets B through, that a manual opening still goes to A, that B being installed yields false while A rests, and that an automatic call with nothing due still opens the current promotion.

@@ -5,11 +5,27 @@
 // Cross-promotion of other apps (the promotion table). The current promotion is the open row of highest
 // priority for this platform whose level the player has reached and whose app is not installed yet. Opening it
 // opens its store url and is counted in storage.promotion; the promotion then waits in cur until its app is
-// found installed, which pays its reward in diamonds once. An automatic open waits coolDown minutes after the
-// last automatic one and coolDownLater minutes after that promotion was last opened.
+// found installed, which pays its reward in diamonds once. An automatic open takes the row of highest priority
+// that has autoOpen set and is done waiting: coolDown minutes after the last automatic open of any promotion
+// and coolDownLater minutes after that promotion was last opened. A row that still waits, or that never opens
+// by itself, does not hold back the rows below it.
 public class PromotionManager : Singleton<PromotionManager>
 {
     public TablePromotion GetCurrentPromotion()
+    {
+        return FindPromotion(null);
+    }
+
+    // The promotion an automatic open would take now, null when none is due.
+    private TablePromotion FindAutoPromotion()
+    {
+        StoragePromotion storage = SingletonPersistent<StorageManager>.Instance.GetStorage().promotion;
+        long now = Utils.TotalSeconds();
+        return FindPromotion(promotion => IsAutoReady(promotion, storage, now));
+    }
+
+    // The open row of highest priority that also passes the filter; a null filter passes every row.
+    private TablePromotion FindPromotion(Predicate<TablePromotion> filter)
     {
         int platform = DeviceHelper.GetPlatformCode(DeviceHelper.GetPlatformString());
         int highest = Utils.GetHighestLevelId();
@@ -19,7 +35,8 @@
         {
             TablePromotion promotion = list[i];
             if (promotion.isOpen == 1 && promotion.platform != null && Array.IndexOf(promotion.platform, platform) >= 0
-                && highest >= promotion.level && (current == null || promotion.priority > current.priority) && !IsInstalled(promotion))
+                && highest >= promotion.level && (current == null || promotion.priority > current.priority)
+                && (filter == null || filter(promotion)) && !IsInstalled(promotion))
             {
                 current = promotion;
             }
@@ -49,24 +66,21 @@
 
     public bool CanAutoOpen()
     {
-        TablePromotion promotion = GetCurrentPromotion();
-        if (promotion == null || promotion.autoOpen != 1)
-        {
-            return false;
-        }
-        StoragePromotion storage = SingletonPersistent<StorageManager>.Instance.GetStorage().promotion;
-        StoragePromotionItem item = Array.Find(storage.promotions, entry => entry.n == promotion.appName);
-        long now = Utils.TotalSeconds();
-        return now - storage.lt >= promotion.coolDown * 60L && (item == null || now - item.t >= promotion.coolDownLater * 60L);
+        return FindAutoPromotion() != null;
     }
 
     public void OpenPromotion(Action next, bool auto)
     {
-        TablePromotion promotion = GetCurrentPromotion();
+        // An automatic open with no promotion due still opens the current one; CanAutoOpen tells beforehand.
+        TablePromotion promotion = auto ? FindAutoPromotion() : null;
+        if (promotion == null)
+        {
+            promotion = GetCurrentPromotion();
+        }
         if (promotion != null)
         {
             StoragePromotion storage = SingletonPersistent<StorageManager>.Instance.GetStorage().promotion;
-            StoragePromotionItem item = Array.Find(storage.promotions, entry => entry.n == promotion.appName);
+            StoragePromotionItem item = FindItem(storage, promotion);
             if (item == null)
             {
                 item = new StoragePromotionItem() { n = promotion.appName, i = promotion.id };
@@ -92,6 +106,23 @@
         }
     }
 
+    // Whether the row may open by itself at the given time, judged by its own two waits.
+    private bool IsAutoReady(TablePromotion promotion, StoragePromotion storage, long now)
+    {
+        if (promotion.autoOpen != 1 || now - storage.lt < promotion.coolDown * 60L)
+        {
+            return false;
+        }
+        StoragePromotionItem item = FindItem(storage, promotion);
+        return item == null || now - item.t >= promotion.coolDownLater * 60L;
+    }
+
+    // The stored record of the promotion's openings, null when it was never opened.
+    private StoragePromotionItem FindItem(StoragePromotion storage, TablePromotion promotion)
+    {
+        return Array.Find(storage.promotions, entry => entry.n == promotion.appName);
+    }
+
     private bool IsInstalled(TablePromotion promotion)
     {
         string identifier = Application.platform == RuntimePlatform.IPhonePlayer ? promotion.scheme : promotion.appId;
